StatusIconSource hands the same Drawable object to everyone who asks for a given status. List rows and other views fed by one source therefore share a single object's bounds, state and view callback, so sizing, tinting or detaching an icon in one place disturbs it everywhere else it is shown.

Each request for a status icon, whether through the four icon properties or through GetDocketIcon, should yield an icon that belongs to that caller alone. Existing member names and signatures must stay, and a docket status without an icon must still give null.

Today the class keeps one Drawable per status in m_aSuccessIcon, m_aInfoIcon, m_aWarnIcon and m_aFailIcon. The first read of a property builds the icon through BotStatusIcon, and every later read returns that same object. GetDocketIcon goes through the properties, so it hands out the same four objects. The comment above the fields says this openly: every caller of one instance shares the same Drawable object. The comment in FailIcon even spells out the consequence, that a changed shared icon is seen by every holder.

That would be fine if a Drawable were an immutable picture, but on Android it is not. It carries its bounds, its level, its state, its alpha and a single callback that points at whoever is displaying it. A view that takes a Drawable sets that callback, and an ImageView clears it again on the old Drawable when it switches to another one. Two views holding one object therefore overwrite each other's settings, and the last one to touch it wins for both.

The usage makes this more than theoretical. List adapters hold a StatusIconSource and call it for items and traces, and several rows on screen can easily have the same status. OnlineDocketBar passes the result of GetDocketIcon straight to SetImageDrawable. WriteIcon and the trace adapters return the icon onward, probably to be combined with another image, and a layered drawable also assigns bounds and a callback to its children. So sharing within one source is probably the normal case in a list, not a corner case.

A concrete example helps. Suppose two callers each ask for GetDocketIcon(OnlineDocketIcon.Fail) on one source, the first sets bounds of 0, 0, 48, 48 and the second sets 0, 0, 24, 24. With the present lines both calls end in the same m_aFailIcon, so the first caller now holds an icon whose bounds are 24 by 24. With the new lines each call runs CreateStatusFailDrawable, the two references are different objects, and the first one keeps 48 by 48.

The direct cure is to stop keeping the icons. If nothing is remembered, nothing can be handed out twice. I drop the four icon fields and keep only m_aContext, which the factory calls still need. The lazy behaviour remains in the sense that matters, because no Drawable is built until a caller asks for that status. What goes away is only the reuse, and the reuse is exactly the defect.

I considered keeping one template per status and producing copies from its constant state. That is the usual Android way to get cheap siblings, but it leans on how BotStatusIcon builds its drawables. A constant state may be null, and for a drawable class that overrides its own drawing, the copy can come back as the plain base type and draw something else. Calling the factory again gives the same kind of icon as the first call gave, without any such assumption. I prefer the dependable route here.

I also thought about calling Mutate on each result. That would separate instances which share state underneath, as drawables loaded from resources do. It has its own risks for shapes implemented in managed code, though, since it clones them on the Java side. The factory methods take only a context and probably assemble the icon in code, so each call should already give an independent object. That still has to be checked in BotStatusIcon, because if it cached its results, this class alone could not fix the sharing.

There is a choice about where the building happens. I could leave GetDocketIcon forwarding to the properties and have each property call its factory method. I would rather turn the direction around: GetDocketIcon builds, and the properties ask it for their own status. Then the mapping from status to factory call stands in one switch, and the rule that every request gets a new object has one home. A later attempt to bring reuse back would have to be made there, next to the comment that argues against it.

The switch itself becomes simpler with this. It no longer needs the aIcon local that starts as null and is filled by a case; each case returns its freshly built icon. The null for unlisted values moves into an explicit default branch. So a value other than Info, Success, Warn or Fail gives null under the present lines, because aIcon is never assigned, and gives null under the new lines, because default returns it. Callers that handle a missing overlay need no change.

The price is allocation. A list that asks for an icon each time it binds a row now builds one per bind instead of one per status. These are small status marks, so I expect the cost to be modest, though I have not measured it and scrolling a long list is worth watching. On the other side, the source no longer keeps icons alive for its whole lifetime, and an icon whose view is gone no longer lingers in a field.

Callers can notice one more thing: reading SuccessIcon twice now yields two objects. Code that compares icons by reference, or that reads a property again in order to adjust an icon it has already placed in a view, would stop working as before. The callers I know of simply return the icon or pass it on, so I expect no trouble, but a quick search for reference comparisons is sensible. The documentation on each property should say plainly that every read builds a new icon.

The public surface otherwise stays put. The constructor, the four property names and types, and the signature of GetDocketIcon are unchanged, so the adapters and OnlineDocketBar compile as they are. The properties remain properties even though they now do work on each read; turning them into methods would be purer style but would break both outbox adapters for no practical gain. The comments that describe reuse or static icons become false and have to be rewritten along with the code.

A test should pin the ownership rule first: for each of the four statuses, two requests on one source return non-null objects that are not the same reference, both through the property and through GetDocketIcon. A second check sets different bounds on the two results and confirms that each keeps its own. A third passes an enum value outside the four and expects null. All of these need an Android context, so they probably belong in a device or emulator test.

@@ -14,19 +14,16 @@
 namespace Galvira.BankingForms
 {
     /// <summary>
-    /// This class is a source of static icons that indicate status.
+    /// This class is a source of icons that indicate status. It builds a new Drawable for every
+    /// request and keeps none of them: a Drawable carries its own bounds, level, state and view
+    /// callback, so one object cannot serve two views at the same time.
     /// </summary>
     public class StatusIconSource
     {
         /// <summary>
-        /// Each icon is created on first request and then reused, so every caller of one instance
-        /// shares the same Drawable object.
+        /// The context that every new icon is built with.
         /// </summary>
         private Context m_aContext;
-        private Drawable m_aSuccessIcon;
-        private Drawable m_aInfoIcon;
-        private Drawable m_aWarnIcon;
-        private Drawable m_aFailIcon;
 
         public StatusIconSource (Context aContext)
         {
@@ -34,86 +31,77 @@
         }
 
         /// <summary>
-        /// An info icon indicating sucess/green.
+        /// A new info icon indicating success/green.
+        /// Every read builds another Drawable that belongs to the caller alone.
         /// </summary>
         public Drawable SuccessIcon
         {
             get
             {
-                // Lazy creation: no Drawable is built until a caller asks for this status.
-                if (m_aSuccessIcon == null)
-                    m_aSuccessIcon = BotStatusIcon.CreateStatusSuccessDrawable(m_aContext);
-                return m_aSuccessIcon;
+                return this.GetDocketIcon(OnlineDocketIcon.Success);
             }//get
         }//SuccessIcon
 
         /// <summary>
-        /// An info icon indicating state information.
+        /// A new info icon indicating state information.
+        /// Every read builds another Drawable that belongs to the caller alone.
         /// </summary>
         public Drawable InfoIcon
         {
             get
             {
-                if (m_aInfoIcon == null)
-                    m_aInfoIcon = BotStatusIcon.CreateStatusInfoDrawable(m_aContext);
-                return m_aInfoIcon;
+                return this.GetDocketIcon(OnlineDocketIcon.Info);
             }//get
         }//InfoIcon
 
         /// <summary>
-        /// An info icon indicating warning/orange.
+        /// A new info icon indicating warning/orange.
+        /// Every read builds another Drawable that belongs to the caller alone.
         /// </summary>
         public Drawable WarnIcon
         {
             get
             {
-                if (m_aWarnIcon == null)
-                    m_aWarnIcon = BotStatusIcon.CreateStatusWarnDrawable(m_aContext);
-                return m_aWarnIcon;
+                return this.GetDocketIcon(OnlineDocketIcon.Warn);
             }//get
         }//WarnIcon
 
         /// <summary>
-        /// An info icon indicating failure/red.
+        /// A new info icon indicating failure/red.
+        /// Every read builds another Drawable that belongs to the caller alone.
         /// </summary>
         public Drawable FailIcon
         {
             get
             {
-                // Same lazy pattern as the other icons; a changed shared icon is seen by every
-                // holder of it.
-                if (m_aFailIcon == null)
-                    m_aFailIcon = BotStatusIcon.CreateStatusFailDrawable(m_aContext);
-                return m_aFailIcon;
+                return this.GetDocketIcon(OnlineDocketIcon.Fail);
             }//get
         }//FailIcon
 
         /// <summary>
-        /// Retrieves an overlay icon for the specified icon status.
+        /// Builds a new overlay icon for the specified icon status.
         /// </summary>
-        /// <param name="nIcon">The icon to retrieve.</param>
-        /// <returns>The Drawable resource, or null if no icon.</returns>
+        /// <param name="nIcon">The icon to build.</param>
+        /// <returns>A Drawable that belongs to the caller alone and may be sized or changed
+        /// freely, or null if no icon.</returns>
         public Drawable GetDocketIcon(OnlineDocketIcon nIcon)
         {
-            // Stays null for any value not listed below, so callers must handle a missing overlay.
-            Drawable aIcon = null;
-            // Only Info, Success, Warn and Fail map to icons; any other enum value gives null.
+            // The only place that builds icons; the four properties come here as well. Do not keep
+            // the results: a reused Drawable would be changed by every view that shows it.
             switch (nIcon)
             {
                 case OnlineDocketIcon.Info:
-                    aIcon = this.InfoIcon;
-                    break;
+                    return BotStatusIcon.CreateStatusInfoDrawable(m_aContext);
                 case OnlineDocketIcon.Success:
-                    aIcon = this.SuccessIcon;
-                    break;
+                    return BotStatusIcon.CreateStatusSuccessDrawable(m_aContext);
                 case OnlineDocketIcon.Warn:
-                    aIcon = this.WarnIcon;
-                    break;
+                    return BotStatusIcon.CreateStatusWarnDrawable(m_aContext);
                 case OnlineDocketIcon.Fail:
-                    aIcon = this.FailIcon;
-                    break;
+                    return BotStatusIcon.CreateStatusFailDrawable(m_aContext);
+                default:
+                    // Any other value has no icon, so callers must handle a missing overlay.
+                    return null;
             }//switch
-            return aIcon;
         }//GetDocketIcon()
 
     }//class StatusIconSource
